For a pre-game tile, the top-left label is built by joining the game date and time with ", ". If either value is missing, the tile shows a stray separator, such as ", 7:00 PM" or "Sat, ". The label should show only the parts that are actually present. It should never show a dangling comma, and it should become an empty string when neither part is available.

In the PreGame branch, TopLeft is set by one culture-sensitive comparison between scheduleInfo.GameDate and scheduleInfo.GameTime. If the two differ, the code concatenates them as date + ", " + time. If they are equal, it uses the time alone. That equality check only stops the same text appearing twice. It never asks whether either part is empty. A schedule entry with no date but a known time therefore renders as ", 7:00 PM". An entry with a date but no time yet renders as "Sat, ". Concatenating a null part gives the same result. A date of null with an empty time is "not equal", so the label becomes just ", ". These are exactly the pre-game cases a schedule is likely to contain, for example a time still to be announced.

I could add more branches inline inside the constructor. But the PreGame branch is already the busiest part of the status chain, and the joining rule is easier to check and test as a small private static method. The method takes the two strings and returns the label. It treats null, empty and whitespace-only values as missing. It joins with ", " only when both parts are present and differ under StringComparison.CurrentCulture, which keeps the existing culture-sensitive duplicate check. When the values differ but only one is present, it returns that part. When both are missing, it returns string.Empty. The method is private, so no public surface changes. TopRight, TeamAndOpponentStat and the WinLoss clearing in the same branch stay as they are.

Here are some example inputs. A date of "Sat" with a time of "7:00 PM" gives "Sat, 7:00 PM" now and after the fix. A date and time that are both "7:00 PM" give "7:00 PM" in both cases. An empty date with "7:00 PM" gives ", 7:00 PM" today and "7:00 PM" afterwards. "Sat" with a null time gives "Sat, " today and "Sat" afterwards. One visible difference is the case where both values are null. The current code takes the equal path and assigns GameTime, so TopLeft ends up null. The new code returns string.Empty. That matches what the parameterless constructor promises for every string property, so it is a correction rather than a regression.

The other branches use GameDate alone for TopLeft and never join anything, so they have no separator problem and I leave them alone. The comment above the old comparison describes the removed logic, so I replace it with a short one that states the new rule. The helper gets its own summary.

Tests should pin down the five cases above through the public constructor with Status set to the pre-game value: both present and different, both equal, date missing, time missing, and both missing or whitespace-only. Each asserts TopLeft exactly. IsValidScheduleTile should remain true in every one of those cases.

@@ -104,17 +104,9 @@
                 else if (scheduleInfo.Status.Equals(SportsStaticData.GameStatePreGame, StringComparison.OrdinalIgnoreCase) ||
                         scheduleInfo.Status.Equals(GameState.PreGame.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
-                    // The comparison is culture-sensitive. For example, a GameDate of "Sat" and a
-                    // GameTime of "7:00 PM" give "Sat, 7:00 PM". When the two strings are equal,
-                    // only the time is shown, so the same text is not printed twice.
-                    if (!string.Equals(scheduleInfo.GameDate, scheduleInfo.GameTime, StringComparison.CurrentCulture))
-                    {
-                        TopLeft = scheduleInfo.GameDate + ", " + scheduleInfo.GameTime;
-                    }
-                    else
-                    {
-                        TopLeft = scheduleInfo.GameTime;
-                    }
+                    // The date and time are joined with a comma only when both are present and
+                    // differ, so a missing part never leaves a stray separator behind.
+                    TopLeft = FormatPreGameTopLeft(scheduleInfo.GameDate, scheduleInfo.GameTime);
                     // Before the game starts, the top right shows the TV listing and the stat line
                     // shows the opponent's record. WinLoss is cleared because the game has no
                     // result yet.
@@ -149,6 +141,29 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Builds the pre-game top-left label. The comparison is culture-sensitive. For example, a
+        /// gameDate of "Sat" and a gameTime of "7:00 PM" give "Sat, 7:00 PM". When the two strings
+        /// are equal, only the time is shown, so the same text is not printed twice. A null, empty
+        /// or whitespace-only part is treated as missing and the other part is shown alone; when
+        /// both are missing the label is empty.
+        /// </summary>
+        private static string FormatPreGameTopLeft(string gameDate, string gameTime)
+        {
+            bool hasDate = !string.IsNullOrWhiteSpace(gameDate);
+            bool hasTime = !string.IsNullOrWhiteSpace(gameTime);
+
+            if (hasDate && hasTime && !string.Equals(gameDate, gameTime, StringComparison.CurrentCulture))
+            {
+                return gameDate + ", " + gameTime;
+            }
+            if (hasTime)
+            {
+                return gameTime;
+            }
+            return hasDate ? gameDate : string.Empty;
         }
 
         /// <summary>
